The install tests only ever hand the group named Employees to the service, so nothing shows that the saved GroupName follows the user's choice. A fixed or default name in the install code would pass unnoticed. The walk to the group page also fails quietly when Employees is not listed: no group is chosen and the failure surfaces later as a confusing install error. Add a test that picks some other listed group and checks that a successful install saves that group, and make the walk stop with a clear message when its group is missing.

Today the group page is reached through WalkToGroupPage. It walks the domain pages with alice, moves on, looks up the cbGroups combo box on the selectGroup1 page, and sets SelectedIndex to whatever FindStringExact("Employees") returns. The theory test then installs in both modes and checks, among other things, that DataStoreSettingXml carries GroupName "Employees". That check cannot tell two very different programs apart. One writes the chosen group. The other writes Employees no matter what was picked, for instance because the name is a default on the page or a leftover constant. Since every successful install in this class chooses Employees, the claim in the theory's name, "hands the group on", is only half tested.

The fix is a second successful install that chooses a group other than Employees and checks that the settings file names that group. The test cannot know the names in the test domain beyond Employees, and the account-rollback test already relies on the list holding at least one entry ("Any group serves here"). So the new test walks to the group page as usual, scans cbGroups.Items with GetItemText, and takes the first entry whose text differs from Employees. It selects that entry by index, installs, and checks the result. If no other entry exists, Assert.NotNull on the chosen name fails with a plain message rather than letting the test pass trivially.

Selecting by index from the scan, not by FindStringExact on the found text, avoids a subtle trap. FindStringExact does not match case, so if the list held an entry spelled differently in case from another, looking it up by text could land on the wrong one. The loop already knows the position, so using it directly is exact.

The success checks are the other half. The theory asserts a long chain: the exe in the service folder, the installation record beside the running program with the chosen folder and isUpdation false, the ImagePath under ServiceRecord.ServiceKey, the Running status of the service, and the GroupName and Features attributes. The new test should make every one of these checks too, because a group other than Employees must not make the install weaker in any other way. Copying the chain would leave two lists to keep in step. Instead I move it into one private helper that takes the folder and the expected group. The theory calls it with "Employees", and the new test calls it with the group it picked. Every assertion the theory made is still made, in the same order, with the same values. Only the GroupName expectation becomes a parameter.

The helper computes the service folder itself, with the same Path.Combine and backslash-to-slash replacement and the same Mono comment. The theory keeps its own serviceFolder local because it still needs it inside the using block, for the ServerSettings.xml check against texts.Contains(ErrorMessages.serverSettingsNotCreated). That check has to run while texts is in scope, so it stays where it is.

The new test uses InstallMode.InstallByProgram. The theory already covers both modes for Employees, and the mode only decides whether the success message box shows. For this test the only thing that matters is that the install succeeds, which Assert.True(wizard.Form.IsDisposed) pins down in either mode. Like the theory, it wraps everything in try/finally with ServiceRecord.Remove(), so a failed assertion does not leave a registered service behind for the next test.

The second weakness is in WalkToGroupPage itself. The comment there admits that FindStringExact gives -1 when Employees is not listed, and the code then assigns -1 to SelectedIndex, which simply clears the selection. The walk returns as if all were well. The install then runs without a group and fails or succeeds for reasons unrelated to the test, and the message that comes back points nowhere near the real cause. Take a list holding only Administrators. Today the walk ends with SelectedIndex -1 and no complaint. With the change it stops with "Employees is not listed on the group page." Take a list holding Administrators and Employees. Both today and after the change, index 1 is selected and the walk returns normally.

When the assertion in the walk fires, the wizard has been created but not yet returned to a using block, so nobody would dispose it. I dispose it before the assertion when the index is negative. Otherwise a failing walk would leave a form open for the rest of the run. Asserting inside the helper is a tightening, not a loosening: a walk that succeeded before still succeeds, and only a walk that silently selected nothing now fails early.

Three places read the group combo box through the same expression, Ui.Get<ComboBox>(wizard.Page<SelectGroup>("selectGroup1"), "cbGroups"): the walk, the account-rollback test, and the new test. A small Groups(wizard) helper keeps the page and control names in one spot. The account-rollback test keeps choosing index 0 exactly as before. Only the way it reaches the combo box changes, so its checks on btnClose and on the svcroll account are untouched.

The class header comment describes WalkToGroupPage and lists what the tests check. It has to mention that the walk now fails when Employees is missing, and that the saved group is checked for a second, freely chosen group as well as Employees. Otherwise it would describe only part of what the class does.

Some edge cases need thought. If the chosen group's text equals Employees exactly, the loop skips it, which is the point. If GetItemText gives an empty string for some entry, that entry counts as a different group. The install would then either save an empty GroupName, which the helper's Assert.Equal would accept because it expects that same empty text, or fail, which Assert.True(wizard.Form.IsDisposed) would catch. Only the failing case is reported, not the empty GroupName. The new test declares the chosen group before the try so that the helper call after the using block sees a definitely assigned value.

Nothing outside this class changes. Install keeps its signature and its 120-second wait, WalkToGroupPage keeps its parameters, and the theory and both rollback tests keep every assertion they had. What the new test pins down is that GroupName in DataStoreSettingXml equals the text of the entry the user selected, together with all the other marks of a complete install.

@@ -2,9 +2,10 @@
  * Runs the full install from the group page and checks what it leaves behind and how it rolls
  * back. Install clicks the install button, then pumps messages until the form is disposed or its
  * Close button shows, collecting every message box text. WalkToGroupPage reuses the domain-page
- * helpers with alice and the Employees group. The tests check the copied files, the installation
- * record, the service's registry entry and running state, and the saved group and features, and
- * that a service that will not start or an account that cannot be finished is undone;
+ * helpers with alice and the Employees group, and stops at once when that group is not listed.
+ * The tests check the copied files, the installation record, the service's registry entry and
+ * running state, and the saved group and features, both for Employees and for another listed
+ * group, and that a service that will not start or an account that cannot be finished is undone;
  * ServiceRecord.Remove in the finally blocks removes the service again.
  */
 using System.Collections.Generic;
@@ -41,10 +42,46 @@
             Wizard wizard = DomainPagesTests.WalkToAccountPage(folder, mode);
             DomainPagesTests.PickUser(wizard, "CN=alice," + DomainPagesTests.StaffDN, "Passw0rd!1");
             wizard.Next();
-            ComboBox groups = Ui.Get<ComboBox>(wizard.Page<SelectGroup>("selectGroup1"), "cbGroups");
-            // FindStringExact gives -1 when Employees is not listed.
-            groups.SelectedIndex = groups.FindStringExact("Employees");
+            ComboBox groups = Groups(wizard);
+            // FindStringExact gives -1 when Employees is not listed, which would leave no group
+            // chosen; that is reported here rather than as a puzzling install failure.
+            int index = groups.FindStringExact("Employees");
+            if (index < 0)
+            {
+                wizard.Dispose();
+            }
+            Assert.True(index >= 0, "Employees is not listed on the group page.");
+            groups.SelectedIndex = index;
             return wizard;
+        }
+
+        private static ComboBox Groups(Wizard wizard)
+        {
+            return Ui.Get<ComboBox>(wizard.Page<SelectGroup>("selectGroup1"), "cbGroups");
+        }
+
+        // Checks what a successful install leaves behind: the files, the installation record, the
+        // registered and running service, and the group and features saved for it.
+        private static void AssertInstalled(string folder, string group)
+        {
+            // On Mono a backslash is an ordinary file name character, so it is turned into a slash
+            // to name the nested product folder.
+            string serviceFolder = Path.Combine(folder, Constants.WindowsServiceFiles).Replace('\\', '/');
+            Assert.True(File.Exists(Path.Combine(serviceFolder, Constants.ElreVanPasswordSelfServiceExe)));
+            // The installation record lies beside the running program, holding the chosen
+            // folder and an update flag that is false for a fresh install.
+            XElement record = XElement.Load(Path.Combine(Constants.GetExecutingPath, Constants.installationPathXml));
+            Assert.Equal(folder, (string)record.Attribute(Constants.path));
+            Assert.False((bool)record.Attribute(Constants.isUpdation));
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ServiceRecord.ServiceKey))
+            {
+                Assert.Equal(Path.Combine(serviceFolder, Constants.ElreVanPasswordSelfServiceExe), key.GetValue("ImagePath"));
+            }
+            Assert.Equal(ServiceControllerStatus.Running, new ServiceController(Constants.ElreVanPasswordResetSuite).Status);
+            XElement settings = XElement.Load(Path.Combine(serviceFolder, Constants.DataStoreSettingXml));
+            Assert.Equal(group, (string)settings.Attribute("GroupName"));
+            // Features 1 comes from the walk's feature code 1.
+            Assert.Equal("1", (string)settings.Attribute("Features"));
         }
 
         [Theory]
@@ -68,21 +105,41 @@
                     // Mono reads no binary objectGUID: the install goes on without ServerSettings.xml and says so.
                     Assert.Equal(!File.Exists(Path.Combine(serviceFolder, Constants.ServerSettingsXml)), texts.Contains(ErrorMessages.serverSettingsNotCreated));
                 }
-                Assert.True(File.Exists(Path.Combine(serviceFolder, Constants.ElreVanPasswordSelfServiceExe)));
-                // The installation record lies beside the running program, holding the chosen
-                // folder and an update flag that is false for a fresh install.
-                XElement record = XElement.Load(Path.Combine(Constants.GetExecutingPath, Constants.installationPathXml));
-                Assert.Equal(folder, (string)record.Attribute(Constants.path));
-                Assert.False((bool)record.Attribute(Constants.isUpdation));
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ServiceRecord.ServiceKey))
+                AssertInstalled(folder, "Employees");
+            }
+            finally
+            {
+                ServiceRecord.Remove();
+            }
+        }
+
+        [Fact]
+        public void InstallHandsOnTheGroupThatWasChosen()
+        {
+            string folder = DomainPagesTests.NewFolder();
+            string group = null;
+            try
+            {
+                using (Wizard wizard = WalkToGroupPage(folder, InstallMode.InstallByProgram))
                 {
-                    Assert.Equal(Path.Combine(serviceFolder, Constants.ElreVanPasswordSelfServiceExe), key.GetValue("ImagePath"));
+                    // A group other than the walk's Employees shows that the saved group follows
+                    // the choice rather than a fixed name.
+                    ComboBox groups = Groups(wizard);
+                    for (int i = 0; i < groups.Items.Count; i++)
+                    {
+                        string text = groups.GetItemText(groups.Items[i]);
+                        if (text != "Employees")
+                        {
+                            group = text;
+                            groups.SelectedIndex = i;
+                            break;
+                        }
+                    }
+                    Assert.NotNull(group);
+                    Install(wizard);
+                    Assert.True(wizard.Form.IsDisposed);
                 }
-                Assert.Equal(ServiceControllerStatus.Running, new ServiceController(Constants.ElreVanPasswordResetSuite).Status);
-                XElement settings = XElement.Load(Path.Combine(serviceFolder, Constants.DataStoreSettingXml));
-                Assert.Equal("Employees", (string)settings.Attribute("GroupName"));
-                // Features 1 comes from the walk's feature code 1.
-                Assert.Equal("1", (string)settings.Attribute("Features"));
+                AssertInstalled(folder, group);
             }
             finally
             {
@@ -128,7 +185,7 @@
                 Ui.Get<TextBox>(page, "tbCreateUser").Text = "svcroll";
                 Ui.Get<TextBox>(page, "tbCreatePassword").Text = "Passw0rd!3";
                 wizard.Next();
-                ComboBox groups = Ui.Get<ComboBox>(wizard.Page<SelectGroup>("selectGroup1"), "cbGroups");
+                ComboBox groups = Groups(wizard);
                 // Any group serves here, since the install fails before the group is used.
                 groups.SelectedIndex = 0;
                 // Mono cannot set the new account's password (DirectoryEntry.Invoke), so the
